A TMMBR entry carries a measured per-packet overhead beside its maximum total bitrate, but nothing turns the two into the bitrate a sender may spend on media. A caller cannot create an entry with its overhead, ask what remains at a given packet rate, or find which of several entries binds at that rate. The inputs are also unreliable: an overhead that does not fit its field wraps to an unrelated number, and very large bitrates read back as nonsense, in bits and kilobits alike. Out-of-range values should settle at the nearest limit. Existing calls must keep working.

The entry holds a maximum total media bitrate and a measured overhead in bytes per packet. In TMMBR the total includes that overhead, so the figure a sender really needs is the total minus packet rate times overhead times eight. At present the overhead is only a field that can be read and written. Its meaning depends on a packet rate, which the entry does not know, so the calculation has to take the rate as an argument.

Ignoring the overhead does more than give a slightly optimistic number; it can select the wrong limit. Take one entry of 1,000,000 bps with 40 bytes of overhead and another of 990,000 bps with 20 bytes. By total alone the second is always the tighter. At 100 packets per second the first loses 32,000 bps and leaves 968,000, while the second loses 16,000 and leaves 974,000, so the first one binds. At 10 packets per second they leave 996,800 and 988,400, and the second binds again.

That crossover is why I want the comparison to live beside the fields and not in a consumer. The control frame exposes an array of entries and the bundle transport reads it, so a choice among several entries is a natural question for this type. GetOverheadBitrate, GetMediaBitrate and GetMostRestrictive answer it in three small steps. I leave the transport alone: whether it should start using the net figure is a separate decision, and it needs a packet rate that I would still have to check is available there.

A property would be the more familiar shape in this class, but it would need a stored packet rate. The entry is a view over eight bytes of wire data, and the rate is not among them. Storing it would make two entries over the same bytes answer differently for a reason nobody can see in the packet. A method with a packetRate parameter keeps the dependency in plain view.

Before subtracting anything I have to trust both operands, and neither is sound at its edges. The MeasuredOverhead setter masks the value with 0x1FF. Setting 600 stores 88, setting 512 stores 0, and setting -1 stores 511. The first two understate the cost, so they would overstate the bitrate left for media. I clamp instead: 600 and 512 both store 511, and -1 stores 0. Values from 0 to 511 are stored as they are today. Throwing would be the other option, but a setter that has always accepted any int should not begin to fail.

The MaximumBitrate getter has a similar problem in the other direction. It shifts the mantissa left by the exponent with no regard for the width of a long, and a six-bit exponent reaches 63. With mantissa 131071 and exponent 47 the shift gives -140,737,488,355,328. If I subtracted overhead from that and stopped at zero, a request that is effectively unlimited would become a request to send nothing. So the getter has to saturate before the new calculation can rest on it.

The check compares the mantissa with long.MaxValue shifted right by the exponent. For exponent 47 that bound is 65535, so 131071 exceeds it and the property returns long.MaxValue, while a mantissa of 65535 still fits and is shifted as before. At exponent 63 the bound is 0, which lets only a zero mantissa through, and that correctly reads as zero. Doing the shift first and testing the sign would not be enough, because higher exponents can push bits out entirely and leave a result that looks harmless.

NormalizedMaximumBitrate follows from this. It divides by 1000 and casts to int, and a saturated long divided by 1000 is still far beyond an int. Even a bitrate that fits a long comfortably, such as 3,000,000,000,000 bps, is 3,000,000,000 kbps and turns negative in an unchecked cast. Taking the minimum with int.MaxValue before the cast makes it read 2147483647. Anything that already fits an int is returned unchanged, and the setter is not involved. These two getters and the overhead setter are the only existing members whose results change, and only for values they mangle today.

For the new methods, a negative packet rate has no meaning, so I treat it as zero; otherwise it would add bitrate rather than take it away. The multiplication runs in long, so even int.MaxValue packets at 511 bytes stays well inside the range. The media bitrate stops at zero when overhead alone uses up the total. In the selection, the first entry wins a tie and an empty array gives null, which suits a frame that can hold no entries. I leave a null array to fail as it naturally does.

Creation needs the overhead too. The present constructor takes the bitrate and the source, and the control frame calls it with exactly those two, as it does the two-argument Normalized. I keep both signatures and add a longer form of each that ends with measuredOverhead. The new constructor chains to the existing one and then sets the property, so the clamp applies on that path as well. An optional parameter would read shorter, but it would change the compiled signature for anything already built against this class.

The layout on the wire does not move. The overhead still lands in the low nine bits of the same word and the other bits are preserved by the same mask. A received packet is interpreted field by field as before; only the combined bitrate differs, and only when it could not be represented. I also extend the class summary to say that the total includes overhead, since that fact is what makes the new methods necessary.

Tests should pin the crossover pair at 100 and 10 packets per second, including which entry is selected, plus a tie and an empty array. For overhead, 511, 512, 600 and -1 cover the clamp, and setting it should leave the bitrate untouched. For the total, exponent 47 with mantissas 65535 and 131071 sits on both sides of the bound, and exponent 63 with mantissa 0 guards the zero case. I would also check that a rate high enough to exhaust the total leaves zero, and that the longer constructor and factory carry the overhead through.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A TMMBR entry (RFC 5104): SSRC, then the maximum total media bitrate as a 6-bit exponent and
-    /// a 17-bit mantissa, then a 9-bit measured overhead.
+    /// a 17-bit mantissa, then a 9-bit measured overhead. The total includes the overhead of every
+    /// packet, so the bitrate left for media depends on the packet rate.
     /// </summary>
     public class TmmbrEntry : ControlFrameEntry
     {
@@ -48,12 +49,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the measured overhead in bytes per packet.
+        /// Gets or sets the measured overhead in bytes per packet. A value outside the range of the
+        /// 9-bit field is set to the nearest limit.
         /// </summary>
         public int MeasuredOverhead
         {
             get { return (int)(Word & 0x1FF); }
-            set { Word = (Word & ~0x1FFL) | (long)(value & 0x1FF); }
+            set { Word = (Word & ~0x1FFL) | Math.Max(0L, Math.Min(value, 0x1FFL)); }
         }
 
         /// <summary>
@@ -61,7 +63,17 @@
         /// </summary>
         public long MaximumBitrate
         {
-            get { return (long)Mantissa << Exponent; }
+            get
+            {
+                // The exponent can express more than a long can hold.
+                var mantissa = (long)Mantissa;
+                var exponent = Exponent;
+                if (mantissa > (long.MaxValue >> exponent))
+                {
+                    return long.MaxValue;
+                }
+                return mantissa << exponent;
+            }
             set
             {
                 if (value < 0)
@@ -84,8 +96,49 @@
         /// </summary>
         public int NormalizedMaximumBitrate
         {
-            get { return (int)(MaximumBitrate / 1000); }
+            get { return (int)Math.Min(MaximumBitrate / 1000, int.MaxValue); }
             set { MaximumBitrate = (long)value * 1000; }
+        }
+
+        /// <summary>
+        /// Gets the bitrate in bits per second that the measured overhead takes up at a packet rate.
+        /// </summary>
+        /// <param name="packetRate">The packet rate in packets per second.</param>
+        public long GetOverheadBitrate(int packetRate)
+        {
+            return (long)Math.Max(0, packetRate) * MeasuredOverhead * 8;
+        }
+
+        /// <summary>
+        /// Gets the bitrate in bits per second left for media at a packet rate, or zero if the
+        /// overhead alone uses up the maximum bitrate.
+        /// </summary>
+        /// <param name="packetRate">The packet rate in packets per second.</param>
+        public long GetMediaBitrate(int packetRate)
+        {
+            return Math.Max(0L, MaximumBitrate - GetOverheadBitrate(packetRate));
+        }
+
+        /// <summary>
+        /// Gets the entry that leaves the least bitrate for media at a packet rate. The first one
+        /// wins a tie. Returns null if there are no entries.
+        /// </summary>
+        /// <param name="entries">The entries to choose from.</param>
+        /// <param name="packetRate">The packet rate in packets per second.</param>
+        public static TmmbrEntry GetMostRestrictive(TmmbrEntry[] entries, int packetRate)
+        {
+            TmmbrEntry mostRestrictive = null;
+            var lowestBitrate = 0L;
+            foreach (var entry in entries)
+            {
+                var mediaBitrate = entry.GetMediaBitrate(packetRate);
+                if (mostRestrictive == null || mediaBitrate < lowestBitrate)
+                {
+                    mostRestrictive = entry;
+                    lowestBitrate = mediaBitrate;
+                }
+            }
+            return mostRestrictive;
         }
 
         /// <summary>
@@ -118,6 +171,18 @@
         }
 
         /// <summary>
+        /// Creates an entry with a measured overhead.
+        /// </summary>
+        /// <param name="maximumBitrate">The maximum bitrate in bits per second, overhead included.</param>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="measuredOverhead">The measured overhead in bytes per packet.</param>
+        public TmmbrEntry(long maximumBitrate, long synchronizationSource, int measuredOverhead)
+            : this(maximumBitrate, synchronizationSource)
+        {
+            MeasuredOverhead = measuredOverhead;
+        }
+
+        /// <summary>
         /// Creates an entry from a bitrate in kilobits per second.
         /// </summary>
         /// <param name="normalizedMaximumBitrate">The maximum bitrate in kbps.</param>
@@ -125,6 +190,17 @@
         public static TmmbrEntry Normalized(int normalizedMaximumBitrate, long synchronizationSource)
         {
             return new TmmbrEntry((long)normalizedMaximumBitrate * 1000, synchronizationSource);
+        }
+
+        /// <summary>
+        /// Creates an entry with a measured overhead from a bitrate in kilobits per second.
+        /// </summary>
+        /// <param name="normalizedMaximumBitrate">The maximum bitrate in kbps, overhead included.</param>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="measuredOverhead">The measured overhead in bytes per packet.</param>
+        public static TmmbrEntry Normalized(int normalizedMaximumBitrate, long synchronizationSource, int measuredOverhead)
+        {
+            return new TmmbrEntry((long)normalizedMaximumBitrate * 1000, synchronizationSource, measuredOverhead);
         }
     }
 }
